The search form for this module can only search by year. Its Load handler always hides the month boxes and their labels, sets IsNenbun and relabels both date fields to "年分". No caller can offer a search that narrows the years down to months, even though the inherited form has the month fields.

Callers should be able to ask for a year-and-month search when creating the form, and to switch between the two while it is open. Year-only must stay the default, so existing `new FormSearch(false)` callers see exactly what they see today.

Today FormSearch_Load does two kinds of work. First it lays out the panels: it hides panel_SubDirectoryCheck, panel_SinkokuKubun, panel_StartDate and panel_EndDate, shows panel_SosinKubun unless this is an old-data search, and shows panel_Date. Then it turns panel_Date into a year-only entry. It assigns IsNenbun = true, hides textDateStartMM, textDateEndMM, label15 and label17, and overwrites label16.Text and label22.Text with "年分". Nothing in the class can make that second part behave otherwise. The only knob is the constructor flag, and it only affects panel_SosinKubun.

So the limit is simply that year-only mode is hard-wired. The base form clearly supports months, since the month editors exist and are only hidden here. IsNenbun is a settable switch that this form forces to true. The missing piece is a way for this form to leave the month part alone when a caller wants it.

I plan to keep panel layout and date-granularity layout apart. The panel visibility lines stay in Load exactly as they are, in the same order. The granularity part moves into a private ApplyDateMode method driven by a new _searchByMonth field. In year mode (false) it does exactly what Load does now. In month mode (true) it sets IsNenbun to false, makes the two month boxes and label15 and label17 visible, and gives label16 and label22 back the text they had before this form touched them.

Restoring that text is the subtle part. The base form's designer text for label16 and label22 is not written anywhere in this class, and I do not want to hard-code a guess. So Load records label16.Text and label22.Text into _label16Text and _label22Text before ApplyDateMode runs. That is the only moment they still hold the base values.

Load can fire again if a form instance is shown more than once. On a second pass the labels would already read "年分", and recording them again would lose the originals. The capture is therefore guarded by a _loaded flag: only the first Load stores the texts and then sets _loaded. Later Loads just call ApplyDateMode again, which is harmless.

Callers choose the mode in two ways. There is a new constructor taking isOldDataSerch_ and searchByMonth_. There is also a public SearchByMonth property for code that wants to flip the mode, possibly while the dialog is open. The existing one-argument constructor chains to the new one with false, so it still runs InitializeComponent once and stores _isOldDataSerch as before. The parameterless constructor stays as it is, because a bool field already defaults to false, which is year-only. Both existing call sites construct with `new FormSearch(false)` and keep getting a year-only form.

The property setter returns early if the value does not change. If Load has already run, it calls ApplyDateMode so the on-screen layout follows at once. Before Load it only stores the value, and Load applies it. That is why _loaded doubles as the "layout exists" signal, and why the order in Load matters: capture the texts, set _loaded, then apply.

Because it is a public bool property on a Form subclass, the designer would otherwise show it and might serialize it into forms that host or inherit this one. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports, so no new using is needed.

I considered simply clearing IsNenbun and leaving the month controls at the base form's visibility when month mode is asked for. That depends on what the base form's defaults happen to be, and it cannot switch back to year mode once the form is open. Setting every affected control explicitly in both directions keeps the two modes symmetric.

I also considered a second derived form for month search. That would duplicate the whole InitializeComponent block and the panel logic for a difference of seven assignments, so a flag on this form is the lighter choice.

The literal "年分" now appears twice in ApplyDateMode's conditional expressions, so I give it a private constant, NenbunLabelText, next to the fields. The text itself stays byte-for-byte the same.

Here is how examples compare. Under the present lines, `new FormSearch(false)` loads with IsNenbun true, both month boxes and label15/label17 hidden, and label16 and label22 reading "年分". Under the new lines the same call goes through the chaining constructor with searchByMonth_ false, and ApplyDateMode produces exactly those values. `new FormSearch(false, true)`, which has no counterpart today, loads with IsNenbun false, month boxes and label15/label17 visible, and label16 and label22 showing whatever the base form gave them. Setting SearchByMonth = false on that open form then hides the months again and relabels both fields "年分".

One effect deserves a check in the base form. When switching from month to year mode, the month boxes keep any value the user typed, only hidden. The base search probably ignores months when IsNenbun is true, as it must already do today with the hidden boxes, but that is worth confirming. The class header comment also describes only the year-only behaviour, and the constructor summary does not mention months. I update both so they describe the default, the month option and runtime switching.

A test should pin down three things. The one-argument constructor still yields the year-only layout after Load. The two-argument constructor with true yields visible month boxes, IsNenbun false and label texts differing from "年分". Toggling SearchByMonth false and back to true after Load restores the originally recorded label texts rather than "年分".

@@ -1,8 +1,10 @@
 /*
- * Adapts the inherited search form to a search by year. Load hides panel_SubDirectoryCheck,
- * panel_SinkokuKubun and the start and end date panels, and shows panel_Date. It also sets
- * IsNenbun, hides the month boxes and their labels, and sets label16 and label22 to "年分", so only
- * years are entered.
+ * Adapts the inherited search form to a search by year or, on request, by year and month. Load
+ * hides panel_SubDirectoryCheck, panel_SinkokuKubun and the start and end date panels, and shows
+ * panel_Date. By default it sets IsNenbun, hides the month boxes and their labels, and sets
+ * label16 and label22 to "年分", so only years are entered. When SearchByMonth is set, IsNenbun
+ * is cleared, the month boxes and their labels are shown, and label16 and label22 keep the text
+ * the base form gave them. SearchByMonth may also be changed while the form is shown.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,39 @@
 
         /// <summary>
         /// _isOldDataSerch only decides whether Load shows panel_SosinKubun.
+        /// The form searches by year only.
         /// </summary>
         public FormSearch(bool isOldDataSerch_)
+            : this(isOldDataSerch_, false)
+        {
+        }
+
+        /// <summary>
+        /// _isOldDataSerch only decides whether Load shows panel_SosinKubun.
+        /// searchByMonth_ decides whether months can be entered next to the years.
+        /// </summary>
+        public FormSearch(bool isOldDataSerch_, bool searchByMonth_)
         {
             InitializeComponent();
             _isOldDataSerch = isOldDataSerch_;
+            _searchByMonth = searchByMonth_;
+        }
+
+        /// <summary>
+        /// Whether years and months are entered (true) or years only (false, the default).
+        /// Setting it after Load rearranges panel_Date at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SearchByMonth
+        {
+            get { return _searchByMonth; }
+            set
+            {
+                if (_searchByMonth == value) return;
+                _searchByMonth = value;
+                if (_loaded) ApplyDateMode();
+            }
         }
 
         private void FormSearch_Load(object sender, EventArgs e)
@@ -35,16 +65,38 @@
             // For an old-data search, panel_SosinKubun keeps the visibility the base form gave it.
             if (!_isOldDataSerch) this.panel_SosinKubun.Visible = true;
             this.panel_Date.Visible = true;
-            IsNenbun = true;
-            this.textDateStartMM.Visible = false;
-            this.textDateEndMM.Visible = false;
-            this.label15.Visible = false;
-            this.label16.Text = "年分";
-            this.label17.Visible = false;
-            this.label22.Text = "年分";
-        }
+            // Keep the base form's texts once, so a search by month can show them again.
+            if (!_loaded)
+            {
+                _label16Text = this.label16.Text;
+                _label22Text = this.label22.Text;
+                _loaded = true;
+            }
+            ApplyDateMode();
+        }
+
+        /// <summary>
+        /// Shows panel_Date either as years only or as years and months, following _searchByMonth.
+        /// </summary>
+        private void ApplyDateMode()
+        {
+            bool byMonth = _searchByMonth;
+            IsNenbun = !byMonth;
+            this.textDateStartMM.Visible = byMonth;
+            this.textDateEndMM.Visible = byMonth;
+            this.label15.Visible = byMonth;
+            this.label16.Text = byMonth ? _label16Text : NenbunLabelText;
+            this.label17.Visible = byMonth;
+            this.label22.Text = byMonth ? _label22Text : NenbunLabelText;
+        }
+
+        const string NenbunLabelText = "年分";
 
         bool _isOldDataSerch;
+        bool _searchByMonth;
+        bool _loaded;
+        string _label16Text;
+        string _label22Text;
 
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
